The bike list ignores two filters it already accepts: `City` and `OwnerName` are bound from the request but never applied, so filling them in changes nothing. The quick search (`SpeedFiltr`) has a related weakness. It only matches when the whole typed text appears in a single column, so "Jan Novák" finds nobody because first name and surname are stored separately. It also cannot find a bike by its registration number.

The list should honour the owner city and owner name filters. The quick search should match word by word across the searched columns, and a plain number should also find the bike with that registration number. The filter-active indicator should reflect these text filters.

The `Data` getter on `Bikes` builds the whole list query. It applies the chosen ordering, then narrows by `State`, `Typ`, `MicroCode`, the registration date range, `KindCode` and `StateCentral`. Then comes the quick search `SpeedFiltr`, and finally the rule that hides deleted bikes from non-admins. It then counts the rows and pages them. The class also declares `City` and `OwnerName` with `[DefaultValue(null)]` next to the other filter properties, but the getter never reads either of them. A request that sets `City = "Brno"` gets the same rows as one that leaves it empty. That is the plainest gap here: the model advertises two filters and silently drops them.

The quick search is the other weak spot. Today it is one `Where` that asks whether `SpeedFiltr` is contained in the owner's surname, first name, city or identity card, or in the micro code, frame number, colour or manufacturer name. The whole string has to be a substring of one column. With owner Name "Jan" and Surname "Novák", typing "Jan Novák" yields zero rows because no single column holds that text. Typing "Novák Jan" fails the same way. Users who type a name the way they say it get nothing.

The registration number is the number the office hands out and people quote it. It is an integer column; `GetNewRegNumber` takes `Max(p => p.RegNumber)` into an `int`. The quick search never looks at it. A search for "42" today returns only bikes whose text columns happen to contain "42", and the bike registered as 42 is found only by accident.

For the quick search I split the text into words on white space. Each word adds its own `Where`, and a row survives only if every word matches at least one searched column. Words may therefore come from different columns. This is the usual expectation of a search box and it is a strict superset of today's behaviour for a single word. Chaining one `Where` per word keeps everything inside the database query, so `Count()` and the paging after it still work on the full filtered set. For each word I also try `int.TryParse`. If it succeeds, the predicate gets an extra alternative `isNumber && p.RegNumber == number`. Both `isNumber` and `number` are captured locals, so LINQ to Entities treats them as parameters. Non-numeric words keep the same column list as today. I copy the loop variable into a local before capturing it so every predicate gets its own word regardless of compiler version.

I considered building one big OR over all words instead. That would widen the search: "Jan Novák" would then return every Jan and every Novák, and that makes the box useless on a real register. I also considered concatenating Name and Surname in the query and matching the phrase against it. That fixes only the name case, depends on word order and a single space, and still leaves the colour or manufacturer out of combined searches. The per-word AND covers all of these.

`OwnerName` gets the same treatment restricted to the owner's name and surname. Each of its words must be contained in `Owners.Name` or `Owners.Surname`. With this, "Novák Jan" and "Jan Novák" find the same owner, and a single surname still works. `City` is a simple `Contains` on `Owners.City` after trimming. It is a substring match like the rest of the search in this class, so "Praha" also finds "Praha 2". That mirrors how `RegPlacesLoad` treats its `contains` argument. `NumberBirthday` remains unused here. I do not know which owner column it should map to, and guessing would make it filter on the wrong data.

Splitting needs a small helper so the three places agree on what a word is. `text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any white space and drops empty pieces; the cast is required to pick the `char[]` overload. For null or blank input the helper returns an empty array, and the loops then add no condition. This changes one corner. Today a `SpeedFiltr` of a single space passes `IsNullOrEmpty`, and the query asks for columns containing a space. After the change, blank text means no filter, which is what a user clearing the box with a stray space expects. Leading and trailing spaces are likewise ignored instead of becoming part of the searched substring.

Let me trace two inputs. With `SpeedFiltr = "Jan Novák"` and one bike owned by Jan Novák, the present lines produce no rows and `CountData` is 0. The new lines produce two `Where` calls. "Jan" is found in `Owners.Name` and "Novák" in `Owners.Surname`, so the bike is returned and `CountData` is 1. With `SpeedFiltr = "42"`, the present lines return bikes whose frame number, micro code and so on contain "42". The new lines return those same bikes plus the bike whose `RegNumber` is 42. A single word that is not a whole number, say "F2", would pass `TryParse` as false and yield exactly today's predicate, which was the existing way to find a bike by frame number.

Null navigation deserves a thought. The present query already dereferences `p.Owners.Surname` and `p.Manufacturers.Name` inside the expression. In SQL these become joins, and a missing owner or manufacturer simply makes that comparison false. The new conditions use the same navigation, so they behave the same. Null text columns make `Contains` false rather than throwing, again as today.

The placement of the new filters matters only for readability, since all `Where` calls compose into one query. I put the `City` and `OwnerName` conditions just before the quick search, after `StateCentral`. That keeps the non-admin rule for deleted bikes last, and the comment about counting after filtering and before `Skip`/`Take` stays true. The ordering switch above is untouched, so sort behaviour and the fallback to descending `RegNumber` do not change.

`IsFiltrActivate` currently reports only whether `SpeedFiltr` is non-empty. It is the way the page learns that free-text filtering narrows the list. Now that `City` and `OwnerName` narrow it too, it should return true when any of these three texts holds something other than white space. Using `IsNullOrWhiteSpace` there keeps it consistent with the helper. A blank box that no longer filters should not claim that a filter is active. This is a visible change for callers: a request with only `City` set now reports an active filter, and one with a whitespace-only `SpeedFiltr` no longer does.

The three properties get short summaries saying what they match. `City` and `OwnerName` were bare, and the quick search's word semantics are not obvious from its name.

Other callers should be unaffected. The dashboard statics and `GetByID` do not touch this query. Constructing `new Bikes { Length = 10 }` with no filters reaches none of the new loops, because the helper returns an empty array for null. A filtered page searched with a single token such as a frame number keeps its current result and count.

Tests should pin down several things. A two-word search spanning name and surname finds the owner in either word order. A word that matches nothing removes the row even when the other word matches. A numeric search finds the bike by `RegNumber` while still matching text columns. `City` and `OwnerName` each narrow the list and `CountData` follows. A whitespace-only `SpeedFiltr` returns the unfiltered list and makes `IsFiltrActivate` false.

@@ -59,6 +59,19 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Splits a filter text into words separated by white space. Returns an empty array for
+		/// null or blank text, so no condition is added for it.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string[] SplitFiltrWords(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public Bikes()
 		{
 		}
@@ -75,9 +88,16 @@
 		/// </summary>
 		public bool PagingDisable { get; set; }
 
+		/// <summary>
+		/// Filter on the owner's city, matched as a substring
+		/// </summary>
 		[DefaultValue(null)]
 		public string City { get; set; }
 
+		/// <summary>
+		/// Filter on the owner. Every word must be found in the owner's name or surname,
+		/// in any order
+		/// </summary>
 		[DefaultValue(null)]
 		public string OwnerName { get; set; }
 
@@ -109,6 +129,10 @@
 
 		public string KindCode { get; set; }
 
+		/// <summary>
+		/// Quick search. Every word must match at least one searched column; a whole number
+		/// also matches the registration number
+		/// </summary>
 		[DefaultValue(null)]
 		public string SpeedFiltr { get; set; }
 
@@ -225,11 +249,33 @@
 							_bikes = _bikes.Where(p => p.StateCentral == exportState);
 						}
 
-						if (!string.IsNullOrEmpty(SpeedFiltr))
-						{
-							_bikes = _bikes.Where(p => p.Owners.Surname.Contains(SpeedFiltr) || p.Owners.Name.Contains(SpeedFiltr) ||
-								p.Owners.City.Contains(SpeedFiltr) || p.Owners.IdentityCard.Contains(SpeedFiltr) || p.CodeMicroPoint.Contains(SpeedFiltr) ||
-								p.FrameNumber.Contains(SpeedFiltr) || p.Color.Contains(SpeedFiltr) || p.Manufacturers.Name.Contains(SpeedFiltr));
+						//owner city
+						if (!string.IsNullOrWhiteSpace(City))
+						{
+							var city = City.Trim();
+							_bikes = _bikes.Where(p => p.Owners.City.Contains(city));
+						}
+
+						// Every word of OwnerName must be found in the owner's name or surname, so
+						// "Jan Novák" and "Novák Jan" find the same owner.
+						foreach (var word in SplitFiltrWords(OwnerName))
+						{
+							var w = word;
+							_bikes = _bikes.Where(p => p.Owners.Name.Contains(w) || p.Owners.Surname.Contains(w));
+						}
+
+						// Quick search: each word must match at least one of the searched columns,
+						// so the words may come from different columns. A word that is a whole
+						// number also matches the registration number exactly.
+						foreach (var word in SplitFiltrWords(SpeedFiltr))
+						{
+							var w = word;
+							int number;
+							bool isNumber = int.TryParse(w, out number);
+							_bikes = _bikes.Where(p => (isNumber && p.RegNumber == number) ||
+								p.Owners.Surname.Contains(w) || p.Owners.Name.Contains(w) ||
+								p.Owners.City.Contains(w) || p.Owners.IdentityCard.Contains(w) || p.CodeMicroPoint.Contains(w) ||
+								p.FrameNumber.Contains(w) || p.Color.Contains(w) || p.Manufacturers.Name.Contains(w));
 						}
 
 						// Non-admin users never see bikes in the Deleted state.
@@ -258,9 +304,14 @@
 		}
 		#endregion properties
 
+		/// <summary>
+		/// True when one of the text filters (quick search, owner city, owner name) narrows the list
+		/// </summary>
+		/// <returns></returns>
 		public bool IsFiltrActivate()
 		{
-			return !string.IsNullOrEmpty(SpeedFiltr);
+			return !string.IsNullOrWhiteSpace(SpeedFiltr) || !string.IsNullOrWhiteSpace(City) ||
+				!string.IsNullOrWhiteSpace(OwnerName);
 		}
 
 		/// <summary>
